When a performance description in the GAEB file has no label, the imported execution description has none either, even if its texts clearly say what it is about. Anyone listing execution descriptions then sees an empty entry. Callers of this conversion should be able to ask for a readable, single-line label of limited length, taken from the first suitable description text. Text additions are not suitable. A label in the file always wins, and the import stays as it is unless asked. A borrowed label alone must not keep an otherwise empty description alive.

The label of the execution description is a plain copy: `avaExecDescr.Label` receives `PerfLbl` and only the final emptiness check looks at whether that value holds anything. If the file leaves it out, the result has a null or blank label, and the only hint about the content sits inside the blocks. The object is still returned as long as it has blocks or an identifier, so a consumer that shows labels ends up with a nameless entry.

The information needed for a better label is already at hand. Each non-null result of `GetBlock` is added to `Blocks` in the loop right after the label is copied, and each one is a `NoteText` with plain `ShortText` and `LongText` next to its HTML properties. The short text is the natural source, and the long text is a sensible fallback when the short one is blank. I use the plain properties, because markup has no place in a label.

I don't want this to happen silently. A label that isn't in the file is an interpretation, and someone who compares the import with its source, or writes it back out, may not want it. So it becomes an optional parameter on `Get`, off by default. `GetElement` constructs this class and probably calls `Get` with only the plugin; such a call still compiles and gives the same results. It also means that nobody sees derived labels until a caller asks for them.

I considered putting the switch on the constructor. The constructor takes the things the conversion reads from, while `Get` already takes the plugin, which influences how the result is shaped. The parameter fits better there and needs no extra field. Leaving the whole matter to a plugin's end hook would also work, but every plugin author would have to repeat the same whitespace and length handling.

Deriving the label inside the loop keeps the rule simple: the first block that yields a text wins, in the order of the description entries. Once the label is set, the blank check on `avaExecDescr.Label` stops later blocks from replacing it, and the same check lets a label from the file win. The label is in place before the end hook runs, so a plugin sees it and can still replace it.

Blocks with an addition type other than `AdditionType.None` are passed over. They stand for text additions, probably gaps or supplements to be completed by one of the parties, and such a fragment makes a misleading title. If every block is of that kind, the helper returns null each time and the label keeps whatever blank value `PerfLbl` had.

The text needs some cleaning. Note texts can contain line breaks and runs of spaces, so I split on any whitespace and join the words with single spaces. With `PerfLbl` null and a first short text of "Excavation", two spaces, "to", a line break and "depth", the present lines give a null label; with the option on, the new ones give "Excavation to depth". With the option off, the label is still null.

Long texts need a limit, since the fallback can be a whole paragraph. I cut after at most 60 characters, at a word boundary, and append three dots. The backwards search for a space starts at index 60, so a word that ends exactly at the limit survives. "Supply and installation of prefabricated concrete foundation elements" has its space at index 60, so it becomes "Supply and installation of prefabricated concrete foundation...". A single word longer than the limit has no space to cut at and is cut hard at 60. The 60 is my choice for readability, not a rule from the schema.

The emptiness check needs care. Today, a plugin that removes all blocks in its end hook from a description without label and identifier gets null back. A derived label would break that, because the label is no longer blank although its source text is gone. I therefore remember the derived value and don't count a label equal to it as content. If the plugin sets a different label, that label counts as it does now. When nothing was derived the remembered value is null, and the condition amounts to the present one.

A test should pin down the default call with a blank `PerfLbl`, which must leave the label untouched, and the same input with the option on. It should also cover a label from the file winning, the long text fallback, a first block with an addition type being skipped, and lengths of exactly 60 and just above it. The last case is a plugin that clears `Blocks` in the end hook, with the option on and no identifier, where the result must still be null.

@@ -3,7 +3,8 @@
  * label, number and addendum number. Each non-empty description entry becomes one note-text block,
  * converted to HTML by the shared reader and given its standards references. The optional plugin
  * is called once before the fields are filled and once after. Its end hook can still change the
- * object before the emptiness check decides whether null is returned.
+ * object before the emptiness check decides whether null is returned. On request, a missing
+ * label is taken from the first suitable note text.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -24,7 +25,17 @@
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
         }
 
-        internal ExecutionDescription Get(IConverterPlugin importPlugin)
+        // Longest part of a text that is used as label. The dots that mark a cut come on top.
+        private const int MaxDerivedLabelLength = 60;
+
+        /// <summary>
+        /// Converts the performance description. Returns null if it has no content.
+        /// </summary>
+        /// <param name="importPlugin">Optional plugin, called before and after the conversion.</param>
+        /// <param name="deriveMissingLabel">
+        /// If true, a blank label is replaced by the beginning of the first suitable note text.
+        /// </param>
+        internal ExecutionDescription Get(IConverterPlugin importPlugin, bool deriveMissingLabel = false)
         {
             var avaExecDescr = new ExecutionDescription();
 
@@ -43,6 +54,8 @@
                 avaExecDescr.Id = guid;
             }
 
+            // Stays null unless the label is taken from a block.
+            string derivedLabel = null;
             avaExecDescr.Label = _gaebXmlExecDescr.PerfLbl;
             avaExecDescr.Identifier = _gaebXmlExecDescr.PerfNo;
             if (_gaebXmlExecDescr.Description != null && _gaebXmlExecDescr.Description.Count > 0)
@@ -55,6 +68,13 @@
                     if (block != null)
                     {
                         avaExecDescr.Blocks.Add(block);
+
+                        // The first block that yields a label wins.
+                        if (deriveMissingLabel && string.IsNullOrWhiteSpace(avaExecDescr.Label))
+                        {
+                            derivedLabel = GetLabelFromBlock(block);
+                            avaExecDescr.Label = derivedLabel ?? avaExecDescr.Label;
+                        }
                     }
                 }
             }
@@ -66,8 +86,13 @@
 
             importPlugin?.HandleExecutionDescriptionEnd(avaExecDescr, _gaebXmlExecDescr);
 
+            // A derived label only repeats a block, so it is no content of its own. This matters
+            // when the end hook has removed the blocks.
+            var hasOwnLabel = !string.IsNullOrWhiteSpace(avaExecDescr.Label)
+                && avaExecDescr.Label != derivedLabel;
+
             // Returning null lets GetElement leave the description out entirely.
-            if (string.IsNullOrWhiteSpace(avaExecDescr.Label)
+            if (!hasOwnLabel
                 && string.IsNullOrWhiteSpace(avaExecDescr.Identifier)
                 && !avaExecDescr.Blocks.Any())
             {
@@ -108,5 +133,34 @@
 
             return avaBlock;
         }
+
+        /// <summary>
+        /// Builds a single-line label from the short text of the block, or from its long text if
+        /// the short text is blank. Returns null for text additions and for blocks without text.
+        /// </summary>
+        private static string GetLabelFromBlock(NoteText block)
+        {
+            if (block.AdditionType != AdditionType.None)
+            {
+                return null;
+            }
+
+            var text = string.IsNullOrWhiteSpace(block.ShortText) ? block.LongText : block.ShortText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Splitting on null separates at any whitespace, including line breaks.
+            var label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length <= MaxDerivedLabelLength)
+            {
+                return label;
+            }
+
+            // Cut at a word boundary, or within the word if the first one is already too long.
+            var cutIndex = label.LastIndexOf(' ', MaxDerivedLabelLength);
+            return label.Substring(0, cutIndex > 0 ? cutIndex : MaxDerivedLabelLength) + "...";
+        }
     }
 }
